After pressing either Set Permissions button, the page shows only the server's description in the error label, green or red. Nothing confirms which settings were actually sent: the read, write, browsing and logging boxes, the anonymous-access choice or the execute permission. It matters most when no anonymous option is picked, because an empty value goes out without any warning. After a successful call, the page should list the settings just applied for the website in the info label. Any failed or unanswered call should clear that list so an earlier summary is never mistaken for the current result.

Both click handlers follow the same pattern. They read the four text boxes and gather the six permission settings from the form. The in-process handler packs them into a Parameters node, and the SOAP handler writes them into an XML fragment string. Then each handler reports the outcome through lblError. On the in-process path, the text of lblError is objResponse.ErrorDescription and its colour follows objResponse.Status. On the SOAP path, the text is the ErrorDescription node of the reply and the colour follows bool.Parse of the Status node. That is the only feedback the user gets. The user has to remember which boxes were ticked, and nothing says that the anonymous-access radio list went out empty.

The empty case is real and easy to hit. A RadioButtonList with nothing chosen has a SelectedValue of empty string. The in-process path passes that straight to AddParameter. The SOAP comment itself notes that with no radio item chosen the AllowAnonymous entry has empty text. Neither path tells the user this happened. A summary that names the selection, or says plainly that none was made, closes that gap without changing what gets sent.

The page already has a label intended for informational output, lblInfo, and the handlers probably never write to it. That makes it the natural place for the summary. I keep lblError exactly as it is, with the same text, the same colours and the same generic messages in the catch blocks. Anything that reads the error label, like the existing page tests that post to both buttons, keeps getting what it gets today.

I considered folding the settings into the lblError text instead. That would change the message the server returns and that the tests and users read. It would also mix the server's description with the form's own values, so a separate label is cleaner. I also considered building the summary from the XML that was sent, reusing the Parameters node or the fragment string. The two paths build different shapes, though, one a node and one a string, and in different orders: the SOAP path moves AllowAnonymous last. Reading the controls directly gives one summary in one order for both buttons, and it reflects exactly the values both paths read from those same controls.

The summary goes in a single private method, ShowPermissionSummary. It takes the owner and website names that the handler already holds, and it sets lblInfo.Text and makes the label visible. Two small helpers format the values. DescribeCheckBox turns Checked into Yes or No, which reads better than the True or False text that goes on the wire. DescribeSelection takes a ListControl, the common base of RadioButtonList and DropDownList, so one method covers both list controls. It shows the selected item's text with its value in parentheses, or the phrase "Not selected (sent empty)" when SelectedItem is null. ListControl and ListItem come from System.Web.UI.WebControls, which the page already imports.

A Label renders its Text as raw markup. The website and owner names come straight from text boxes, and item texts could hold angle brackets or ampersands, so every form value in the summary goes through HttpUtility.HtmlEncode. System.Web is already imported, so nothing new is needed there. The line breaks between entries are literal br tags that I write myself, so they are not encoded.

When to clear the summary is the subtle part. Label text and visibility set in code persist in view state across postbacks. Suppose the user applies permissions successfully, changes a box, and the second call fails. A summary left over from the first call would sit under a red error, and it would look as if the failed request had applied those settings. So every outcome other than success calls HidePermissionSummary, which empties the text and hides the label. That covers the red branch where Status is false and both catch blocks. On the SOAP path it also covers the "Unable to connect HC7API" branch. The in-process handler has a case where the SetPermissions wrapper swallows an exception and returns null. Reading ErrorDescription then throws into the generic catch, which also hides the summary.

On success, the summary call sits inside the green branch, after the colour is set. On the in-process path that branch is objResponse.Status being true. On the SOAP path it is bStatus being true. When Status text that bool.Parse cannot read reaches the SOAP handler, the exception lands in the catch, which hides the summary. So a summary appears only when a status was actually read as true.

Take the first test post as an example: read access and logging ticked, selPermissions set to Execute, no anonymous choice. Today, whatever the outcome, lblError carries the server's description and lblInfo is left as it was. Under the new lines, if the server reports success, lblInfo shows "Permissions applied to website" followed by the encoded site name and owner. Then come Read access Yes, Write access No, Directory browsing No, Logging Yes, Anonymous access "Not selected (sent empty)", and Execute permissions as the selected item's text followed by "(Execute)". If the server reports failure, lblInfo is emptied and hidden, and lblError is red with the same description as before.

The second test post goes through the SOAP button with browsing ticked, rAllowAnonymous set to True and selPermissions None. A successful reply there produces Directory browsing Yes, Read, Write and Logging No, Anonymous access as the item text followed by "(True)", and Execute permissions followed by "(None)". A reply that cannot be reached leaves "Unable to connect HC7API" in red, exactly as today, and hides the summary.

The drop-down needs one remark. A DropDownList that has items always reports the first item as selected when none was picked, so SelectedItem is null only if the list is empty. In that case the summary says nothing was selected, which matches the empty SelectedValue both paths send. The radio list has no such default, so the "not selected" text will mostly show up there.

Nothing about the request changes. The Parameters node and the fragment string are built from the same controls in the same order. The SOAP envelope, the APIURL lookup and the wrapper methods are untouched. No public name changes. The comments need updating where they describe the outcome: the class header says each handler only shows the description in lblError, and it now has to mention the info label. I add the same sentence to the in-process handler's summary. I also put a short note in the SOAP handler at the point where the reply is read.

A test should pin down four things. A successful call on either button fills lblInfo and marks it visible. An unselected radio list shows the "not selected" wording. A website name containing an angle bracket appears encoded. Most importantly, a failure after a success leaves lblInfo empty and hidden rather than showing the earlier list. The existing assertions on lblError must keep passing unchanged.

@@ -5,7 +5,9 @@
  * Parameters node and passes it to DomainProperties.SetPermissions through the SetPermissions
  * wrapper. The SOAP button writes the same six values as an XML fragment string and posts it
  * inside the envelope built by SetPermissions_SOAP. Each handler shows the returned description in
- * lblError, green when the status is true and red otherwise.
+ * lblError, green when the status is true and red otherwise. When the status is true, lblInfo also
+ * lists the settings that were sent for the website; on every other outcome lblInfo is cleared and
+ * hidden, so a summary from an earlier request is never left beside a failure.
  */
 using System;
 using System.Drawing;
@@ -55,7 +57,8 @@
 		/// <summary>
 		/// Each check box contributes its Checked value as the text True or False. The radio list
 		/// and drop-down contribute SelectedValue, which is an empty string when nothing is
-		/// selected.
+		/// selected. A successful call lists these settings in lblInfo; any other outcome hides
+		/// that list.
 		/// </summary>
 		protected void btnEditPermissions_Click(object sender, System.EventArgs e)
 		{
@@ -95,10 +98,14 @@
 				if( objResponse.Status)
 				{
 					lblError.ForeColor = Color.Green;
+					// Only a successful call lists the settings; anything else clears an earlier
+					// summary so it cannot be read as the outcome of this request.
+					ShowPermissionSummary(strOwnerName,strWebsiteName);
 				}
 				else
 				{
 					lblError.ForeColor = Color.Red;
+					HidePermissionSummary();
 				}
 			
 			}
@@ -107,6 +114,7 @@
 				lblError.Visible=true;
 				lblError.Text="Some unhandled exception occurred.";
 				lblError.ForeColor = Color.Red;
+				HidePermissionSummary();
 			}
 			
 		}
@@ -173,7 +181,7 @@
 				                              strWebsiteName,strOptionalParam);
 				// Empty means the request was never answered. Otherwise bool.Parse reads Status
 				// case-insensitively and throws on any other text, which the catch turns into the
-				// generic message.
+				// generic message. The settings summary is shown only when Status reads as true.
 				if(strXMLString!="")
 				{
 					CHCCommon objCHCCommon = new CHCCommon();
@@ -185,10 +193,12 @@
 					if( bStatus)
 					{
 						lblError.ForeColor = Color.Green;
+						ShowPermissionSummary(strOwnerName,strWebsiteName);
 					}
 					else
 					{
 						lblError.ForeColor = Color.Red;
+						HidePermissionSummary();
 					}
 				
 				}
@@ -197,6 +207,7 @@
 					lblError.Visible=true;
 					lblError.Text="Unable to connect HC7API"; 
 					lblError.ForeColor = Color.Red;
+					HidePermissionSummary();
 				}
 			}
 			catch
@@ -204,6 +215,7 @@
 				lblError.Visible=true;
 				lblError.Text="Some unhandled exception occurred.";
 				lblError.ForeColor = Color.Red;
+				HidePermissionSummary();
 			}
 			
 		}
@@ -248,6 +260,61 @@
 
 		}
 
+		/// <summary>
+		/// Lists in lblInfo the settings that were just sent for the website, one per line, read
+		/// from the same controls both handlers use. A Label renders its text as markup, so every
+		/// value taken from the form is HTML-encoded first.
+		/// </summary>
+		private void ShowPermissionSummary(string strOwnerName,string strWebsiteName)
+		{
+			string strSummary = "Permissions applied to website "
+				+ HttpUtility.HtmlEncode(strWebsiteName)
+				+ " of owner " + HttpUtility.HtmlEncode(strOwnerName) + ":<br>"
+				+ "Read access: " + DescribeCheckBox(chkReadAccess) + "<br>"
+				+ "Write access: " + DescribeCheckBox(chkWriteAccess) + "<br>"
+				+ "Directory browsing: " + DescribeCheckBox(chkBrowsing) + "<br>"
+				+ "Logging: " + DescribeCheckBox(chklogging) + "<br>"
+				+ "Anonymous access: " + DescribeSelection(rAllowAnonymous) + "<br>"
+				+ "Execute permissions: " + DescribeSelection(selPermissions);
+
+			lblInfo.Text = strSummary;
+			lblInfo.Visible = true;
+		}
+
+		/// <summary>
+		/// Clears any earlier summary. Label text and visibility persist across postbacks, so a
+		/// failed request would otherwise leave the list from a previous success on the page.
+		/// </summary>
+		private void HidePermissionSummary()
+		{
+			lblInfo.Text = "";
+			lblInfo.Visible = false;
+		}
+
+		private string DescribeCheckBox(CheckBox chkBox)
+		{
+			if( chkBox.Checked)
+			{
+				return "Yes";
+			}
+			return "No";
+		}
+
+		/// <summary>
+		/// Serves both the radio list and the drop-down, which share ListControl. Shows the
+		/// selected item's text with its value, or says that nothing was selected, in which case
+		/// the request carried an empty value.
+		/// </summary>
+		private string DescribeSelection(ListControl lstControl)
+		{
+			ListItem objItem = lstControl.SelectedItem;
+			if( objItem == null)
+			{
+				return "Not selected (sent empty)";
+			}
+			return HttpUtility.HtmlEncode(objItem.Text) + " (" + HttpUtility.HtmlEncode(objItem.Value) + ")";
+		}
+
 		public DPEditWebsitePermissions()
 		{
 		}
